The desktop shell can only open a server at its setup page or its plain login page. The web app also serves sign-in pages of the form /login/<code>, and the policy already treats those as public documents. Still, nothing turns a code, or a link someone pastes, into that start page. Callers would have to build the address themselves and repeat the code rules by hand. The policy should be able to give a login start page for a valid code. It should also accept a pasted login link of the configured server and reject anything else, using the same code rules it already applies.

Today the policy has a single entry point for a start page. `Start(bool createBusiness)` resolves "setup" or "login" against `Origin`, and the shell navigates there on first load and after a failed page. Separately, `IsPublicSpaDocument` recognises a narrower family of addresses. These are "/login/<segment>" and "/account/<segment>", where the segment is 1 to 80 characters, each an ASCII letter, digit or dash. So the policy knows what a valid login link looks like, but it offers no way to produce one. The only place that rule lives is an inline lambda at the end of `IsPublicSpaDocument`.

The gap is practical. A user who receives a sign-in link, or just the code at its end, has to either navigate manually or depend on the caller to build "login/" plus the code. That caller would then need its own copy of the length and character rules. Two copies of the rule would drift, and a careless caller might put an unchecked string into a path.

I want two things on the policy itself. The first is a way to get the login start page for a bare code. It throws `ArgumentException` for an invalid code, which matches how the constructor rejects a bad server address. The second is a try-style parse for free-form input. It accepts either a bare code or a full link on this server whose path is /login/<code>, and it always returns a canonical start address built from `Origin`. The try form suits text from a box or the clipboard, where bad input is normal and should not be an exception. The throwing form suits a caller that already holds a code it believes is valid.

To keep one rule, I pull the segment check out into a private static helper. `IsPublicSpaDocument` then ends by calling that helper on `parts[2]`, and its result does not change. The helper is the same pattern it had: `{ Length: > 0 and <= 80 }` plus the all-letters-digits-or-dash test. The new login members call the same helper. Its comment states the rule, so the header comment and the summary docs can point at it. The header comment at the top of the class also gains a sentence about the new start pages, so the file's own description stays accurate.

For pasted links I reuse the checks the class already trusts rather than inventing a looser parse. The input is trimmed first. If the trimmed text is itself a valid segment, it is treated as a bare code. Otherwise it must pass `AllowsNavigation`, which gives same scheme, same host, same port and no user info. Then its `AbsolutePath` is trimmed of trailing slashes and split on '/', the way `IsPublicSpaDocument` does it, and must give exactly three parts with "login" in the middle and a valid segment last. The comparison is ordinal and case-sensitive, like the existing `parts[1] is not ("login" or ...)` check. So "/Login/abc-1" is refused here just as it is not treated as a public document today.

I deliberately do not accept "/account/<segment>" links in the new parse, and I do not carry over query or fragment. The start page is always `Origin` plus "login/" plus the code. The result then cannot carry parameters from a pasted string into the first navigation. It also matches what the existing start always produces: a clean address under `Origin`. Account pages can be added later if there is a real need. Lumping them in now would make a bare code ambiguous.

Two examples make the behaviour concrete. Take a server whose `Origin` is https on the default port. The input " abc-1 " is trimmed to "abc-1", which passes the segment rule. The result is `Origin` resolved with "login/abc-1", so the path is "/login/abc-1". Today there is no such path from the policy at all. Now take the same server's address with "/login/abc-1/?next=menu#top" pasted. It passes `AllowsNavigation`. The path trims to "/login/abc-1" and splits into "", "login" and "abc-1", so the parse succeeds and returns the same clean "/login/abc-1" start page, without the query or fragment.

Some inputs are refused, and the parse returns false with a null out value. A link to a different port, or with user info, fails `AllowsNavigation`. A path of "/login" alone splits into two parts. "/login/a/b" splits into four. A code of 81 characters fails the length bound. A percent-escaped character shows up as '%' in `AbsolutePath` and fails the character test. Anything containing ':' or '/' can never be a bare code, so a link is never mistaken for one. The out parameter carries `NotNullWhen(true)`, which needs a using for System.Diagnostics.CodeAnalysis. It lets callers use the result without a null check after a true return.

Nothing existing changes for callers. `Start(bool)` keeps its signature and results. `IsPublicSpaDocument` returns the same answer for every input, because the helper is the same expression. `AllowsNavigation`, `AllowsResource`, `AllowsDownload`, `DocumentCsp`, `Origin` and `ProfileKey` are untouched. So the settings serializer, the setup form and the shell's request filtering all behave as they do now. The new members are purely additive. Wiring them into the windows forms is separate work.

Tests should pin down several points. A bare valid code yields "/login/<code>" under `Origin`. Surrounding whitespace is trimmed. A same-origin link with trailing slash, query and fragment parses to the clean start page. A link on another port, or with user info, is rejected. "/Login/x", "/login", "/login/a/b" and an 81-character code are rejected. `StartLogin` throws `ArgumentException` for an empty or invalid code. `IsPublicSpaDocument` should keep accepting "/login/abc-1" and "/account/abc-1" and keep rejecting an 81-character segment, so the shared helper is shown not to have shifted the rule.

@@ -3,8 +3,10 @@
  * it. Navigation requires the same scheme, host and port, with no user info. Resources also allow
  * same-origin blobs, base64 PNG/JPEG data and the matching ws/wss endpoint. Downloads must come
  * from the origin or its blobs and carry a .csv, .xlsx or .pdf name. The content security policy
- * (CSP) permits that same websocket authority.
+ * (CSP) permits that same websocket authority. Besides the setup and login pages, a start page can
+ * be built for a login code, given bare or as a pasted /login/<code> link of this server.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -49,7 +51,7 @@
         var parts = path.Split('/');
         // "/login/abc-1" splits into "", "login" and "abc-1", giving exactly three parts.
         if (parts.Length != 3 || parts[1] is not ("login" or "account")) return false;
-        return parts[2] is { Length: > 0 and <= 80 } && parts[2].All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
+        return IsLinkSegment(parts[2]);
     }
 
     public bool AllowsResource(string address)
@@ -77,6 +79,41 @@
 
     public Uri Start(bool createBusiness) => new(Origin, createBusiness ? "setup" : "login");
 
+    /// <summary>
+    /// Start page for a login code, such as "/login/abc-1". The code follows the same rule as the
+    /// link segments IsPublicSpaDocument accepts.
+    /// </summary>
+    public Uri StartLogin(string code)
+    {
+        if (!IsLinkSegment(code))
+        {
+            throw new ArgumentException(
+                "Enter a login code of up to 80 letters, digits or dashes.");
+        }
+        return new(Origin, "login/" + code);
+    }
+
+    /// <summary>
+    /// Accepts a bare login code or a pasted /login/&lt;code&gt; link of this server. Query, fragment
+    /// and trailing slashes of a link are dropped, so the result is always Origin + "login/" + code.
+    /// </summary>
+    public bool TryParseLoginLink(string input, [NotNullWhen(true)] out Uri? start)
+    {
+        start = null;
+        var text = input.Trim();
+        if (IsLinkSegment(text))
+        {
+            start = StartLogin(text);
+            return true;
+        }
+        if (!AllowsNavigation(text)) return false;
+        // Same trimming and splitting as IsPublicSpaDocument, so "/login/abc-1/" gives three parts.
+        var parts = new Uri(text).AbsolutePath.TrimEnd('/').Split('/');
+        if (parts.Length != 3 || parts[1] != "login" || !IsLinkSegment(parts[2])) return false;
+        start = StartLogin(parts[2]);
+        return true;
+    }
+
     public string DocumentCsp
     {
         get
@@ -88,4 +125,8 @@
                 ws + "; object-src 'none'; base-uri 'none'; frame-src 'none'; frame-ancestors 'none'; form-action 'self'";
         }
     }
+
+    // A login or account link segment: 1 to 80 ASCII letters, digits or dashes.
+    private static bool IsLinkSegment(string value) =>
+        value is { Length: > 0 and <= 80 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
 }
